When a detail view opened from another view is saved, the owner view only picks up new values for the one object that was opened. Anything else changed in the same save, such as a related record or the object the owner itself is showing, stays stale until the user refreshes by hand.

After such a save, the owner should show current values for every already existing object that the save changed, including the plain fields of its own current object. Unsaved edits the user has made in the owner to those other objects must not be lost.

The controller reacts to Committed on the opened view's object space and calls ReloadObject on the owner's object space with exactly one argument, objectToOpen. Every property editor refresh after that is keyed to the same single object. The two editor loops ask whether PropertyValue == objectToOpen and refresh only on a match. So the code assumes that a save from the opened view touches the opened object and nothing else.

That assumption is weak for a detail view. A user who opens a customer from an order can change a related record there, and business logic can change others as a side effect. All of it goes out in one commit, and the owner's object space holds its own copies of those records. Those copies keep the old values, because nobody tells the owner to reload them.

Take an owner detail view on order 10, with editors for Customer, Contact and Note. The user opens the customer, and the save changes customer 1's name, contact 5's phone and order 10's Note from "a" to "b". Under the present lines only customer 1 is reloaded and only the Customer editor is refreshed explicitly. Contact 5 and order 10 are never reloaded here, and the Note editor cannot match in either loop: its value is a string, and it is probably neither an object editor nor a lookup. With the new lines, customer 1, contact 5 and order 10 are all reloaded, and the Contact and Note editors are refreshed along with Customer. Note then reads "b".

The first question is where to learn what was saved. Committed is too late, since by then the object space has most likely cleared its list of pending objects. I therefore subscribe to Committing as well and take GetObjectsToSave(false) at that point into savedObjects. The list is replaced on every Committing, so a commit that is cancelled or fails leaves nothing behind that could leak into the next successful one. Both subscriptions are removed together in OnDeactivated.

I filter that list. A new object has no earlier copy in the owner to bring up to date, and whether it belongs in an owner list is a question of re-querying, which is a different feature. An object marked for deletion has no values to reload. Both are left out with IsNewObject and IsObjectToDelete while the object space can still answer. Deleting the opened object itself therefore goes down the same path as now: ReloadObject is still called on it unconditionally.

The saved instances belong to the opened view's object space, so they cannot be handed to the owner directly. GetObject on the owner's object space gives the owner's counterpart, and that is what gets reloaded and remembered. A null result is skipped. If the owner has never loaded the record, GetObject probably fetches it, which costs a query or two for something not on screen. I accept that, because a commit from a detail view normally covers a handful of objects.

The obvious alternative is to call Refresh on the whole owner object space. It is shorter, but it would drop every pending change in the owner, and an owner detail view is often half edited when someone opens a lookup from it. Reloading object by object keeps the effect confined to what was saved.

The same worry applies to individual objects. If order 10 has an unsaved Note of "draft" in the owner and the opened view saves a different Note on order 10, reloading it would wipe out "draft". So IsObjectToSave on the owner's object space makes the loop leave such an object alone, and it is not added to the reloaded list either, so its fields are not redrawn on its account. The opened object is exempt from this check, because today it is reloaded whatever its state, and I do not want to change that quietly.

The opened object is reloaded first and placed in the list, and each counterpart is checked against that list before reloading. When customer 1 appears both as objectToOpen and among the saved objects, GetObject should return the same instance, so it is reloaded once. The comparison uses ReferenceEquals. The existing == on two object operands is a reference comparison too, and List.Contains would go through Equals, which a business class may override.

On the display side, the two loops collapse into one over all PropertyEditor items. The first loop already casts its items to PropertyEditor, and lookup editors offer the same PropertyValue and Refresh members, so one pass covers both groups and an editor that would match in both is refreshed once. An editor now qualifies if its value is a reloaded object or if its CurrentObject is one. The second condition is what makes plain fields such as Note follow. An editor showing a nested path like the customer's city still would not qualify unless its own current object is reloaded; I leave that as it is. The list branch needs no change, because redrawing the grid layout is not tied to a particular object.

One limit remains. If another Committing handler that runs after mine modifies further objects, they miss the list. Subscribing at activation probably puts this controller after the standard ones, but that still has to be checked against any custom controllers that change data at commit time.

Tests should pin down four cases: a second existing object changed in the opened view shows its new value in the owner; the owner's own current object gets its plain editors refreshed; an object with unsaved changes in the owner keeps them; and saving only the opened object still reloads it once and refreshes its editors. A cancelled commit followed by a successful one is worth a fifth, to show that only the second list is used.

@@ -3,14 +3,17 @@
  * RefreshViewFromRelatedObjectDetailViewController hooks OpenObjectController.CustomOpenObject and
  * adds a RefreshDataInOwnerObjectViewController, carrying the current view and the opened object,
  * to the controllers of the view being shown. When that detail view's object space commits, the
- * added controller reloads the object in the owner view's object space and refreshes the grid or
- * the property editors that show it.
+ * added controller reloads the opened object, and every other existing object saved by that commit,
+ * in the owner view's object space and refreshes the grid or the property editors that show them.
+ * Other objects with unsaved changes in the owner view are left as they are.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Win.Editors;
 using DevExpress.XtraGrid.Views.Base;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace ZalnoRo.ExpressApp.Module.Win.ViewControllers {
@@ -19,6 +22,8 @@
 
         private View ownerView;
         private object objectToOpen;
+        // Existing objects, in the opened view's object space, that the latest commit saves.
+        private List<object> savedObjects = new List<object>();
 
         public RefreshDataInOwnerObjectViewController(View ownerView, Object objectToOpen) {
             this.ownerView = ownerView;
@@ -27,7 +32,16 @@
 
         protected override void OnActivated() {
             base.OnActivated();
+            ObjectSpace.Committing += ObjectSpace_Committing;
             ObjectSpace.Committed += ObjectSpace_Committed;
+        }
+
+        void ObjectSpace_Committing(object sender, CancelEventArgs e) {
+            // The pending objects are only known before the commit. New objects have no copy in the
+            // owner view yet, and deleted ones have no values to reload.
+            savedObjects = ObjectSpace.GetObjectsToSave(false).Cast<object>()
+                .Where(obj => !ObjectSpace.IsNewObject(obj) && !ObjectSpace.IsObjectToDelete(obj))
+                .ToList();
         }
 
         void ObjectSpace_Committed(object sender, EventArgs e) {
@@ -37,8 +51,8 @@
                 return;
             }
             // The commit happened in the opened view's object space, so the owner's own object
-            // space must reload the object to see the new values.
-            ownerView.ObjectSpace.ReloadObject(objectToOpen);
+            // space must reload the objects to see the new values.
+            List<object> reloadedObjects = ReloadObjectsInOwner();
             if (ownerView is ListView) {
                 ListView ownerListView = (ListView)ownerView;
                 // LayoutChanged makes a grid editor redraw so the reloaded values appear.
@@ -48,28 +62,45 @@
             }
             if (ownerView is DetailView) {
                 DetailView ownerDetailView = (DetailView)ownerView;
-                IObjectPropertyEditor[] objectEditors = ownerDetailView.Items.OfType<IObjectPropertyEditor>().ToArray();
-                foreach (IObjectPropertyEditor objectEditor in objectEditors) {
-                    PropertyEditor propertyEditor = (PropertyEditor)objectEditor;
-                    // Compared by reference, so only editors holding this same instance are
-                    // refreshed.
-                    if (propertyEditor.PropertyValue == objectToOpen) {
+                PropertyEditor[] propertyEditors = ownerDetailView.Items.OfType<PropertyEditor>().ToArray();
+                foreach (PropertyEditor propertyEditor in propertyEditors) {
+                    // An editor is stale when it shows a reloaded object or a property of one.
+                    if (IsReloaded(reloadedObjects, propertyEditor.PropertyValue)
+                        || IsReloaded(reloadedObjects, propertyEditor.CurrentObject)) {
                         propertyEditor.Refresh();
-                    }
-                }
-                // Lookup editors showing the opened object are found and refreshed in a second
-                // pass.
-                LookupPropertyEditor[] lookupEditors = ownerDetailView.Items.OfType<LookupPropertyEditor>().ToArray();
-                foreach (LookupPropertyEditor lookupEditor in lookupEditors) {
-                    if (lookupEditor.PropertyValue == objectToOpen) {
-                        lookupEditor.Refresh();
                     }
                 }
             }
         }
         protected override void OnDeactivated() {
             base.OnDeactivated();
+            ObjectSpace.Committing -= ObjectSpace_Committing;
             ObjectSpace.Committed -= ObjectSpace_Committed;
+        }
+
+        private List<object> ReloadObjectsInOwner() {
+            List<object> reloadedObjects = new List<object>();
+            ownerView.ObjectSpace.ReloadObject(objectToOpen);
+            reloadedObjects.Add(objectToOpen);
+            foreach (object savedObject in savedObjects) {
+                // The saved instance belongs to the opened view, so the owner's copy is looked up.
+                object ownerObject = ownerView.ObjectSpace.GetObject(savedObject);
+                if (ownerObject == null || IsReloaded(reloadedObjects, ownerObject)) {
+                    continue;
+                }
+                // Reloading would discard changes not yet saved in the owner view.
+                if (ownerView.ObjectSpace.IsObjectToSave(ownerObject)) {
+                    continue;
+                }
+                ownerView.ObjectSpace.ReloadObject(ownerObject);
+                reloadedObjects.Add(ownerObject);
+            }
+            return reloadedObjects;
+        }
+
+        // Compared by reference, so only the very instances that were reloaded count.
+        private static bool IsReloaded(List<object> reloadedObjects, object value) {
+            return reloadedObjects.Any(reloadedObject => ReferenceEquals(reloadedObject, value));
         }
     }
 
